The amount computed from a rule's formula is wrong, or silently comes out as 0, whenever the program runs under a culture whose decimal separator is not '.'. The rates, values and entered amounts that replace the L, B and P tokens are turned into text with the current culture. A rate of 0.15 or a stored amount such as 1000000.00 can therefore reach the expression evaluator with a '/' or ',' where the decimal point belongs. The evaluator then reads it as something else. The formula amount should be the same whatever culture the machine uses.

In mohasebe, the formula of the matching rule is split on commas. Each L, B or P token is replaced by a number in text form, and the pieces are trimmed and concatenated into one expression for Miritor.Evaluator.EvalToString. Every one of those numbers is turned into text with a plain ToString(). L is ClsFunction.Val(...).ToString(). B is a decimal's ToString(), taken as stored under "04" and divided by 100m otherwise. P is either a rounded decimal's ToString() or the raw arzesh.Rows[0]["Mab"].ToString(). The evaluator's result is read back with Convert.ToDouble. All of these use the thread's current culture, while the expression language expects '.' as its decimal point.

This does nothing on a machine whose culture already uses '.'. Suppose instead the culture's decimal separator is '/'. A code_dy outside "04" with a stored Darsad of 15 gives 0.15m, which becomes "0/15". With TL at 120, the formula "L,*,B" turns into "120*0/15". That is evaluated as a multiplication followed by a division and yields 0 instead of 18. A P token from a decimal column holding 1000000.00 becomes "1000000/00", which divides by zero. The exception is swallowed by the catch and the method returns 0. Under a culture that uses ',' the same value becomes "0,15", which the evaluator probably rejects, so the result is again 0.

The fix is to format every number that goes into the expression with CultureInfo.InvariantCulture. For L I use Convert.ToString(value, CultureInfo.InvariantCulture). It works whatever numeric type ClsFunction.Val returns, so I make no assumption about that type, and a double keeps the formatting it has today apart from the separator. Both B branches and the tadil branch of P already hold a decimal, so they only change ToString() to ToString(CultureInfo.InvariantCulture). The plain P branch now parses Mab with Convert.ToDecimal, the same way the tadil branch already does for the same column, and then writes it with the invariant culture. Mab therefore no longer passes through as culture-formatted text.

I leave the reading side alone. Darsad and Mab are still read through ToString().Trim() and Convert.ToDecimal under the current culture, and that round trip is consistent with itself. The problem is only the text handed to the evaluator. A different approach would replace the separator with '.' after formatting. That would also need to handle group separators and the sign, so I prefer asking for the invariant format directly.

The result side needs care. EvalToString probably formats its answer with '.', since it works on '.'-based expressions, but I cannot be sure of that. I therefore try double.TryParse with NumberStyles.Float and the invariant culture first, and fall back to Convert.ToDouble under the current culture exactly as before. Going through Convert.ToString first keeps this safe whatever the evaluator's return type is. A null or empty result still ends in 0, as it does now: Convert.ToDouble of a null string gives 0, and an empty string throws into the catch. In the example above, "18" parses either way and the method returns 18.

There are edge cases. The plain P branch now throws when Mab holds text that is not a number, so the method returns 0 instead of placing that text into the expression. Such text could not have evaluated to a sensible amount anyway. The tadil branch rounds to 0 decimals, so it never had a separator. It changes only so that every token is formatted the same way, for example for the sign of a negative value. Nothing changes on machines whose culture already uses '.', because invariant formatting gives identical text there. The comments on L and on the evaluator call are rewritten to describe the invariant formatting and the two-step parse.

No caller changes. Delete_Tab1Events still receives a double from mohasebe(), and Save2 is untouched. The only new dependency is System.Globalization, which I add to the usings.

A test should run mohasebe under a culture whose decimal separator is not '.'. It should check that a B rate of 15 with TL 120 yields 18 and not 0, and that a P value with a fractional part is passed whole rather than turned into a division. It should also check that the same inputs give the same amount under the invariant culture.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using fensaro;
 using FarsiMessageBox;
 namespace Bravara
@@ -69,9 +70,11 @@
                     for (int i = 0; i < formul.Length; i++)
                     {
                         // L takes the numeric value of TL, as converted by ClsFunction.Val, in
-                        // text form.
+                        // text form. Every number placed in the formula is written with the
+                        // invariant culture, so its decimal point is always '.' and cannot be read
+                        // by the evaluator as an operator or separator.
                         if (formul[i].Trim() == "L")
-                            formul[i] = ClsFunction.Val(this.TL.Text.Trim()).ToString();
+                            formul[i] = Convert.ToString(ClsFunction.Val(this.TL.Text.Trim()), CultureInfo.InvariantCulture);
 
                         if (formul[i].Trim() == "B")
                         {
@@ -93,7 +96,7 @@
                                 zarib = FillQueryTable(cmdZarib);
                                 if (zarib.Rows.Count < 1)
                                     return 0;
-                                formul[i] = Convert.ToDecimal(zarib.Rows[0]["Darsad"].ToString().Trim()).ToString();
+                                formul[i] = Convert.ToDecimal(zarib.Rows[0]["Darsad"].ToString().Trim()).ToString(CultureInfo.InvariantCulture);
                             }
                             else
                             {
@@ -104,7 +107,7 @@
                                 zarib = FillQueryTable(cmdZarib);
                                 if (zarib.Rows.Count < 1)
                                     return 0;
-                                formul[i] = (Convert.ToDecimal(zarib.Rows[0]["Darsad"].ToString().Trim()) / 100m).ToString();
+                                formul[i] = (Convert.ToDecimal(zarib.Rows[0]["Darsad"].ToString().Trim()) / 100m).ToString(CultureInfo.InvariantCulture);
                             }
                         }
 
@@ -147,11 +150,13 @@
                                 // Computes Mab × (1 − Darsad), rounded to a whole number. For
                                 // example, Mab 1000000 and Darsad 0.2 give 1000000 − 200000 =
                                 // 800000. Darsad is used as a fraction here, not divided by 100.
-                                formul[i] = Math.Round(mab - mab * Convert.ToDecimal(tadil.Rows[0]["Darsad"].ToString().Trim()), 0).ToString();
+                                formul[i] = Math.Round(mab - mab * Convert.ToDecimal(tadil.Rows[0]["Darsad"].ToString().Trim()), 0).ToString(CultureInfo.InvariantCulture);
                             }
                             else
                             {
-                                formul[i] = arzesh.Rows[0]["Mab"].ToString().Trim();
+                                // Mab is read as a number and written back with '.' as its
+                                // decimal point, like the other tokens.
+                                formul[i] = Convert.ToDecimal(arzesh.Rows[0]["Mab"].ToString().Trim()).ToString(CultureInfo.InvariantCulture);
                             }
                         }
                     }
@@ -165,10 +170,19 @@
                     }
 
                     // Miritor.Evaluator evaluates the joined expression text, and the result is
-                    // converted to double. An expression it cannot evaluate, or a result that is
-                    // not numeric, throws and ends in 0.
+                    // converted to double. The result is read with the invariant culture first,
+                    // matching the '.' used in the tokens above; text that does not parse that
+                    // way goes through Convert.ToDouble under the current culture as before. An
+                    // expression it cannot evaluate, or a result that is not numeric, throws and
+                    // ends in 0.
                     if (formulText != "")
-                        return Convert.ToDouble(Miritor.Evaluator.EvalToString(formulText));
+                    {
+                        string resultText = Convert.ToString(Miritor.Evaluator.EvalToString(formulText), CultureInfo.InvariantCulture);
+                        double result;
+                        if (double.TryParse(resultText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                            return result;
+                        return Convert.ToDouble(resultText);
+                    }
                 }
             }
             catch
